Several library tests promise more than they check. The duplicate server-message import test says the first copy survives the failed second import, but nothing looks at it again. The motion import test is named for replacing "only when the user agrees", yet the Yes answer is never tried. The reload test claims only Update shows the new motion, but never checks that the browsers lacked it beforehand. Both import tests also delete their temporary source only on success, so every failing run leaves files in the temp folder. These checks should be real, and cleanup should happen regardless.

The import tests touch the real temp folder. ImportedServerMessageIsListedAtOnceAndCannotBeImportedTwice gets its source from Path.GetTempFileName, which creates the file on the spot. It writes "(see 0)", imports, checks the copy and the browser, imports again and expects one error box, and only then calls File.Delete(source). ImportedMotionIsListedAndReplacedOnlyWhenTheUserAgrees does the same with a folder under Path.GetTempPath. It calls Directory.Delete(folder, true) as its last line. In xUnit a failing Assert throws, so any failure before those last lines skips the cleanup. The file or folder stays in the user's temp directory. That is a real defect of the tests: their cleanup depends on their own success.

The fix I want for that is a try/finally around everything after the temporary object exists. For the server message, GetTempFileName has already created the file, so the try starts right after it, and File.WriteAllText goes inside. If the write itself failed, the empty temp file would still be removed. For the motion, the try opens after source is computed, since the folder already exists there. Saving the first RobotMotion is the first statement inside it. The finally bodies are the two cleanup calls that today sit at the end. I considered a small disposable helper like TestLibrary, but that means a new type for two call sites. A plain try/finally keeps the test self-contained and in the file's style. The cost is re-indenting the bodies by one level.

The second weakness is in what the tests assert. The server-message test's comment says "and the copy already made stays", but after the second import it only checks the box text. A second import that overwrote the copy and then raised an error would pass unnoticed. So would one that deleted the copy on the way to the error, or left a duplicate entry in the browser. Checking the copy with the same "(see 0)" content proves nothing if the source still holds "(see 0)". I rewrite the source to "(see 1)" before the second import. Then the library copy must still read "(see 0)", and the browser's "Správy zo servera" group must still list exactly one entry, name.

Does rewriting the source change what the second import does? The first import already copied the file under the same name. The error on the second import probably comes from the existing target, not from the source's content. So the box the test already expects should still appear. The existing StartsWith check on "Pri importovaní správ zo servera nastala neočakávaná chyba." stays word for word.

Take the second import under the present lines. If the copy were overwritten, ServerMessages/<name> would hold "(see 0)" either way, because the source never changed, and the test passes. Under the new lines, the source holds "(see 1)". An overwrite would leave "(see 1)" in the library. The Assert.Equal("(see 0)", …) after the error box then fails, which is what the comment has always claimed should not happen.

The motion test's name says the copy is replaced only when the user agrees. Today only the No half is exercised. It answers DialogResult.No, asserts a single box, and loads sit.xml from the Motions folder to find the old name "Sadnúť". A broken import that never replaced anything would pass this test, and so would one that ignored the answer. I keep the No part as it is. After it I add a check that the browser still lists "Sadnúť (sit.xml)", since answering No should not disturb the listing either.

Then I run the same import once more and answer DialogResult.Yes. It must ask exactly one question again, so Assert.Single(texts) holds, with texts reassigned rather than redeclared. The loaded motion must now be named "Sadnúť si". The browser must list "Sadnúť si (sit.xml)". The first import in this test is already expected to appear in the browser without any call to Update. So the import path probably refreshes the browsers itself, and the replaced copy should show the same way. I mend the No comment to mention the browser entry. The Yes step gets its own short comment.

As an example, the source holds "Sadnúť si" and the library holds "Sadnúť". Answering No must leave the library's sit.xml named "Sadnúť" and the node text "Sadnúť (sit.xml)". Answering Yes must yield "Sadnúť si" from RobotMotion.Load and the node text "Sadnúť si (sit.xml)". Nothing about the No case is loosened. Its two checks stay and a third joins them.

UpdateReloadsEveryBrowser carries the comment that "only Update can make them show it". Yet it asserts only after Library.Library.Update(). If a browser watched its folder and picked up bow.xml on its own, the test would not notice, and it would not show that Update did anything. Between AddMotion and Update I assert that the "Pohyby" group of both first and second is empty. The library is otherwise empty here, so an empty list is the exact expectation. This relies on TestLibrary.Group finding the "Pohyby" node even when it has no children. That is probably so, because the motion-import test looks the same group up in a library that started without motions. Texts returns something Assert.Equal compares against string arrays, so Assert.Empty can take it as a collection.

The first test has a small gap of the same kind. Its comment says motions appear "with the description as tooltip", but only walk.xml's tooltip is checked. I add the matching check for "Mávanie (wave.xml)" against "Pozdrav rukou", selecting the node by text the same way. The test does not depend on the browser's order, which the comment explicitly declines to test.

No production code changes, and no check is dropped or weakened. Every message text the tests already expect stays as written. The only behavioural difference to anyone running the suite is this. The tests now fail when the duplicate import overwrites its target, when a Yes answer is ignored, or when a browser refreshes without Update. They also no longer leave temporary files behind when they fail. The MissingLibraryOrBadMotionFileIsReported and double-click tests need nothing, since they create no files outside the TestLibrary folder and already check what their comments state.

@@ -32,6 +32,7 @@
                 TreeNode motions = TestLibrary.Group(main, "Pohyby");
                 Assert.Equal(new[] { "Chôdza (walk.xml)", "Mávanie (wave.xml)" }, TestLibrary.Texts(motions));
                 Assert.Equal("Krok vpred", motions.Nodes.Cast<TreeNode>().Single(n => n.Text == "Chôdza (walk.xml)").ToolTipText);
+                Assert.Equal("Pozdrav rukou", motions.Nodes.Cast<TreeNode>().Single(n => n.Text == "Mávanie (wave.xml)").ToolTipText);
                 Assert.Equal(new[] { "game.log" }, TestLibrary.Texts(TestLibrary.Group(main, "Správy zo servera")));
             }
         }
@@ -67,20 +68,30 @@
                 // GetTempFileName creates the file under a unique name, and the imported copy
                 // keeps that name in ServerMessages.
                 string source = Path.GetTempFileName();
-                File.WriteAllText(source, "(see 0)");
+                try
+                {
+                    File.WriteAllText(source, "(see 0)");
 
-                // The test calls Update nowhere, so the browser must list the import at once.
-                Library.Library.ImportServerMessages(source);
+                    // The test calls Update nowhere, so the browser must list the import at once.
+                    Library.Library.ImportServerMessages(source);
 
-                string name = Path.GetFileName(source);
-                Assert.Equal("(see 0)", File.ReadAllText(library.PathOf("ServerMessages", name)));
-                Assert.Equal(new[] { name }, TestLibrary.Texts(TestLibrary.Group(main, "Správy zo servera")));
+                    string name = Path.GetFileName(source);
+                    Assert.Equal("(see 0)", File.ReadAllText(library.PathOf("ServerMessages", name)));
+                    Assert.Equal(new[] { name }, TestLibrary.Texts(TestLibrary.Group(main, "Správy zo servera")));
 
-                // Importing the same file a second time shows one error box rather than throwing,
-                // and the copy already made stays.
-                var texts = TestLibrary.AnswerMessageBoxes(() => Library.Library.ImportServerMessages(source));
-                Assert.StartsWith("Pri importovaní správ zo servera nastala neočakávaná chyba.", Assert.Single(texts));
-                File.Delete(source);
+                    // Importing the same file a second time shows one error box rather than throwing,
+                    // and the copy already made stays, listed once. The source changes first so that
+                    // an overwritten copy would show.
+                    File.WriteAllText(source, "(see 1)");
+                    var texts = TestLibrary.AnswerMessageBoxes(() => Library.Library.ImportServerMessages(source));
+                    Assert.StartsWith("Pri importovaní správ zo servera nastala neočakávaná chyba.", Assert.Single(texts));
+                    Assert.Equal("(see 0)", File.ReadAllText(library.PathOf("ServerMessages", name)));
+                    Assert.Equal(new[] { name }, TestLibrary.Texts(TestLibrary.Group(main, "Správy zo servera")));
+                }
+                finally
+                {
+                    File.Delete(source);
+                }
             }
         }
 
@@ -94,18 +105,32 @@
                 string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 string source = Path.Combine(folder, "sit.xml");
-                new RobotMotion { Name = "Sadnúť" }.Save(source);
+                try
+                {
+                    new RobotMotion { Name = "Sadnúť" }.Save(source);
 
-                Library.Library.ImportMotion(source);
-                Assert.Equal(new[] { "Sadnúť (sit.xml)" }, TestLibrary.Texts(TestLibrary.Group(main, "Pohyby")));
+                    Library.Library.ImportMotion(source);
+                    Assert.Equal(new[] { "Sadnúť (sit.xml)" }, TestLibrary.Texts(TestLibrary.Group(main, "Pohyby")));
 
-                new RobotMotion { Name = "Sadnúť si" }.Save(source);
-                // The import asks once whether to replace the existing sit.xml. Answering No must
-                // leave the library copy with the old name.
-                var texts = TestLibrary.AnswerMessageBoxes(() => Library.Library.ImportMotion(source), DialogResult.No);
-                Assert.Single(texts);
-                Assert.Equal("Sadnúť", RobotMotion.Load(library.PathOf("Motions", "sit.xml")).Name);
-                Directory.Delete(folder, true);
+                    new RobotMotion { Name = "Sadnúť si" }.Save(source);
+                    // The import asks once whether to replace the existing sit.xml. Answering No must
+                    // leave the library copy and its entry in the browser with the old name.
+                    var texts = TestLibrary.AnswerMessageBoxes(() => Library.Library.ImportMotion(source), DialogResult.No);
+                    Assert.Single(texts);
+                    Assert.Equal("Sadnúť", RobotMotion.Load(library.PathOf("Motions", "sit.xml")).Name);
+                    Assert.Equal(new[] { "Sadnúť (sit.xml)" }, TestLibrary.Texts(TestLibrary.Group(main, "Pohyby")));
+
+                    // Answering Yes to the same single question must replace the copy, and the
+                    // browser must list the new name at once.
+                    texts = TestLibrary.AnswerMessageBoxes(() => Library.Library.ImportMotion(source), DialogResult.Yes);
+                    Assert.Single(texts);
+                    Assert.Equal("Sadnúť si", RobotMotion.Load(library.PathOf("Motions", "sit.xml")).Name);
+                    Assert.Equal(new[] { "Sadnúť si (sit.xml)" }, TestLibrary.Texts(TestLibrary.Group(main, "Pohyby")));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -119,6 +144,10 @@
                 // windows opened, so only Update can make them show it.
                 MainForm second = library.OpenMainWindow();
                 library.AddMotion("bow.xml", "Poklona", null);
+
+                // Neither browser may pick the new file up on its own before Update runs.
+                Assert.Empty(TestLibrary.Texts(TestLibrary.Group(first, "Pohyby")));
+                Assert.Empty(TestLibrary.Texts(TestLibrary.Group(second, "Pohyby")));
 
                 Library.Library.Update();
 
